ActorList.CountOf takes a unit type but ignores it. Any type other than None returns 0, even when the list holds matching actors. Anything that needs "how many actors of this kind does this faction have", such as a victory condition or a tally by unit kind, gets a wrong answer of zero.

Counting by type should work with the faction and active-only options the method already takes:
- A type combined with a named faction counts actors matching both.
- A type with faction None counts that type across every faction.
- Type None behaves exactly as today.

ActorList.CountOf is a two-level switch. The outer switch on type has one real case, UnitType.None. Its default returns 0 with the comment "We don't support type yet." Inside the None case, faction None returns either the whole Count or the number of actors passing IsActive. The three named factions, Highborn, Decay and Neutral, go to GetCount(faction, activeOnly), and any other faction value returns 0. So the type parameter is part of the public signature, but the only value it honours is the one that means "don't filter by type".

The class already has most of what is needed. There is a private GetCount(Constants.UnitType type, bool activeOnly) that walks the list comparing a.Type to the type, with the same activeOnly handling as the faction counter. Nothing calls it. What is missing is a counter that filters on type and faction together, and the wiring in CountOf to reach both counters.

Faction None needs a decision. In POIList.CountOf, a non-None type is always matched against both type and faction, so a type paired with faction None counts only points whose faction is None. ActorList already gives faction None a different meaning: with type None it counts every actor. I want ActorList to stay consistent with itself rather than copy the POI rule. A type with faction None should therefore count that type across all factions, which is exactly what the unused GetCount(type, activeOnly) does. I will say this plainly in the comments and the param docs, because someone reading the two list classes side by side could otherwise assume they agree.

For a type combined with a named faction, I will add a third overload, GetCount(Constants.UnitType, Constants.FactionType, bool). It makes one pass over the list and keeps the same nested if/else shape as the existing counters, so it is clearly a sibling of them. With activeOnly an actor must also pass IsActive. That getter is false whenever the actor has no CellPosition, so an actor waiting off the map is not counted as active, just as with the faction-only counter.

I considered a single general counter taking a predicate, with CountOf passing lambdas. That would fold the three GetCount overloads into one. It would also rewrite working code that other parts of the file mirror, and POIList would then look different from ActorList for no gain. A third overload in the existing style is the smaller and more readable step.

CountOf itself becomes an if on type == UnitType.None, like POIList.CountOf, followed by a second switch on faction for the typed case. The None branch keeps its body word for word: the FindAll over IsActive for faction None, GetCount(faction, activeOnly) for the three named factions, and 0 for anything else. Every call that passes UnitType.None today goes down an unchanged path and gets the same number.

For the typed branch I again use a switch on faction rather than a plain call. That keeps the rule that an unknown faction value returns 0, as it does in the None branch:
- Faction None goes to GetCount(type, activeOnly).
- Highborn, Decay and Neutral go to the new GetCount(type, faction, activeOnly).
- Any other faction value returns 0.

The one behaviour change a caller can notice is intended: a call with a non-None type used to return 0 and now returns a real count. Any caller that passed a type and relied on getting zero was relying on the missing feature. I don't expect any, but it is worth checking the victory-condition code that probably calls this method.

Here is a worked example. Take a list holding five actors, where T is some unit type other than None and U is a different type:
- two Highborn actors of type T, one active on a cell and one with no cell;
- one Decay actor of type T;
- two Highborn actors of type U.

Results today and after the change:
- CountOf(T, Highborn, false) gives 0 today and 2 afterwards.
- CountOf(T, Highborn, true) gives 0 today and 1 afterwards, because the cell-less actor fails IsActive.
- CountOf(T, None, false) gives 0 today and 3 afterwards: both Highborn T actors plus the Decay one. Under the POIList rule it would be 0.
- CountOf(None, Highborn, false) gives 4 both before and after.

Comments need to follow the code. The comment at the top of CountOf currently says only UnitType.None is counted; it will describe both branches instead. The parameter docs for type and faction will say what None means for each. The class summary says it counts actors "by teams", and it will mention unit type as well. The file header says ActorList and POIList count by faction, "and points also by type", which becomes false for actors, so that sentence will say both lists count by faction and by type. The unused GetCount(type, activeOnly) gets a short comment noting that it ignores faction, since it now has a caller that depends on exactly that.

Nothing outside ActorList changes. POIList keeps its own type-and-faction rule. MapEntity, the visibility code and serialization are untouched. No public name changes and no overload is added to CountOf, so existing callers compile as they are. Actor.Type and Constants.UnitType are already used by the existing private GetCount, so no new dependency comes in.

A test should cover:
- each branch of the new switch, using a list mixed as in the example above;
- faction None with a non-None type counting across factions;
- activeOnly excluding an actor with no CellPosition;
- an unnamed faction value returning 0 for typed and untyped calls alike;
- regression checks that every UnitType.None combination returns the same counts as before.

@@ -4,8 +4,7 @@
  * the cell or activating the entity asks MapManager for a free cell when the target is taken. Each
  * VisibleState change swaps stealth effects and shaders before UpdateVisibility shows, hides or
  * ghosts the model. Serialize and Deserialize carry faction, rotation, activity and tag in a
- * dictionary. ActorList and POIList count actors and points of interest by faction, and points
- * also by type.
+ * dictionary. ActorList and POIList count actors and points of interest by faction and by type.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +429,7 @@
 }
 
 /// <summary>
-/// Lets us do a count of actors by teams
+/// Lets us do a count of actors by teams and by unit type
 /// </summary>
 public class ActorList : List<Actor>
 {
@@ -439,30 +438,40 @@
     /// <summary>
     /// Lets us find out how many units of a certain type are raveg
     /// </summary>
-    /// <param name="type">Which kind of character?</param>
-    /// <param name="faction">Which faction?</param>
+    /// <param name="type">Which kind of character? None counts every kind.</param>
+    /// <param name="faction">Which faction? None counts every faction, with or without a type.</param>
     /// <returns>The count for that type in that faction</returns>
     public int CountOf(Constants.UnitType type, Constants.FactionType faction, bool activeOnly)
     {
-        // Only UnitType.None is counted; any other type returns 0. Faction None counts every
-        // actor, optionally only active ones, each named faction counts its own actors, and any
-        // other faction value returns 0.
-        switch (type)
-        {
-            case Constants.UnitType.None:
-                switch (faction)
-                {
-                    case Constants.FactionType.None:
-                        return activeOnly ? this.FindAll(a => a.IsActive).Count : this.Count;
-                    case Constants.FactionType.Highborn:
-                    case Constants.FactionType.Decay:
-                    case Constants.FactionType.Neutral:
-                        return this.GetCount(faction, activeOnly);
-                    default:
-                        return 0;
-                }
+        // UnitType.None counts by faction alone; any other type must also match Actor.Type. In
+        // both cases faction None counts every faction, optionally only active actors, each
+        // named faction counts its own actors, and any other faction value returns 0. Unlike
+        // POIList, a type paired with faction None counts that type across all factions.
+        if (type == Constants.UnitType.None)
+        {
+            switch (faction)
+            {
+                case Constants.FactionType.None:
+                    return activeOnly ? this.FindAll(a => a.IsActive).Count : this.Count;
+                case Constants.FactionType.Highborn:
+                case Constants.FactionType.Decay:
+                case Constants.FactionType.Neutral:
+                    return this.GetCount(faction, activeOnly);
+                default:
+                    return 0;
+            }
+        }
+
+        switch (faction)
+        {
+            case Constants.FactionType.None:
+                return this.GetCount(type, activeOnly);
+            case Constants.FactionType.Highborn:
+            case Constants.FactionType.Decay:
+            case Constants.FactionType.Neutral:
+                return this.GetCount(type, faction, activeOnly);
             default:
-                return 0; // We don't support type yet.
+                return 0;
         }
     }
 
@@ -493,6 +502,7 @@
     private int GetCount(Constants.UnitType type, bool activeOnly)
     {
         int count = 0;
+        // Ignores faction, so a type is counted across every faction.
         foreach (Actor a in this)
         {
             if (activeOnly)
@@ -505,6 +515,30 @@
             else
             {
                 if(a.Type == type)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    private int GetCount(Constants.UnitType type, Constants.FactionType faction, bool activeOnly)
+    {
+        int count = 0;
+        // One pass; an actor must match both type and faction, and with activeOnly it must also
+        // pass IsActive, which also requires a cell.
+        foreach (Actor a in this)
+        {
+            if (activeOnly)
+            {
+                if (a.Type == type && a.FactionType == faction && a.IsActive)
+                {
+                    count++;
+                }
+            }
+            else
+            {
+                if (a.Type == type && a.FactionType == faction)
                 {
                     count++;
                 }
